The border-radius shorthand accepts a value that ends in a divide, such as "10px /", and treats it as "10px". A divide with nothing after it is malformed and should be rejected like other broken values. The errors that are raised can also point at the wrong spot: a leading divide is not blamed itself, and a surplus radius is passed over when a second divide follows later. Reject a divide that lacks radii on either side, and always report the first offending token, reading left to right. Well-formed values must resolve exactly as they do now.

The method sorts the tokens into a horizontal and a vertical list in one loop, with flag recording whether a divide has been met. Only after the loop does it look at the sizes of the two lists. So the only thing the loop itself can object to is a second divide, and everything else has to be inferred later from counts. By then the position of the first divide is gone, because flag says that there was one but not where.

The inference from counts is what lets a dangling divide through. The test for reusing the horizontal radii is vertical.Count == 0, and this is true in two different situations: there was no divide at all, or there was one with nothing behind it. The first is the normal short form, while the second is a malformed value. The code does not separate them at that point, although flag differs, so it treats both as the short form.

Take the tokens 10px and a divide. Today horizontal ends up with 10px, vertical stays empty, flag is false, and no check fires. The horizontal list is widened to four times 10px and vertical is pointed at the same list, so the value resolves just as a plain 10px does. With the position of the divide known to be 1 in a list of two tokens, the value is recognisably incomplete, and the exception can carry that divide.

A divide at the front does fail today, but the exception carries this.ipi() instead of the token that is wrong. For a divide followed by 5px, horizontal is empty and the check on horizontal.Count == 0 throws with this.ipi(). The divide at index 0 is the real culprit and is at hand in the token list, so that is what should be reported. this.ipi() remains right for an empty token list, where there is no token to blame.

The third weakness is order. Because the size checks wait for the loop to finish, a second divide always wins over a surplus radius that stands before it. With 1px 2px 3px 4px 5px, a divide, 1px, another divide and 2px, the present code throws at the second divide, index 7, although the value already went wrong at 5px, index 4. Someone following the reported token would fix the later problem first and only then learn of the earlier one.

I want the position of the first divide as an explicit number, with the token count standing for no divide. All three decisions then read directly from it. Zero means that nothing precedes the divide, the last index means that nothing follows it, and the count means that the short form applies. That replaces both the boolean and the inference from an empty list.

Given that position, each side is just a range of tokens, and one routine can read either range. It objects to a token when that token is another divide, or when four radii have already been taken. Since the horizontal range is read completely before the vertical one is considered, and each range is read forwards, the first objection is also the first in the value. The ordering then follows from the structure and needs no comparison of positions.

A smaller alternative would be to keep the loop and add a check that flag is false while vertical is empty. That would reject the dangling divide, and the exception could take the divide from the end of the token list, but the size checks would still come too late. Moving those checks into the loop would mean repeating them in both branches. Reading ranges handles both sides with one rule, which seems the cleaner shape for the same amount of logic.

I avoid remembering the divide as a TokenReader that starts out null. An index does the same job, gives the token back through the list, and also marks where the vertical side starts. The cost is that wlx() is asked twice for each horizontal token, once while looking for the divide and once while reading the range. It probably only reports the token's kind, as the comparison with TokenType.OperatorDevide suggests, but that should be confirmed.

The order of the checks matters when faults combine. For five radii followed by a dangling divide, the fifth radius has to be reported, so the test for an empty vertical side must come after the horizontal range has been read. For a leading divide the horizontal range is empty, so that test can come first. With two divides in a row after 10px, the second one is the token standing where a radius belongs, and it is still the one reported, as it is today.

The limit of four also protects ExpandToFourCorners, whose CopyTo writes into a four-slot array. The present comment by the size checks says so, and that guarantee must survive the move. Reading a range stops before a fifth radius is stored, so no longer list can reach the copy. I give the number a name shared by the limit and the array size, because the two have to agree and would otherwise be separate literals in separate methods.

Well-formed values keep their results. For 10px 20px, a divide and 5px, the lists today are 10px, 20px and 5px, which widen to 10px, 20px, 10px, 20px and to four times 5px. Under the new reading the divide sits at index 2, the ranges yield the same two lists, and the same widening applies. Without a divide, vertical still refers to the widened horizontal list, so a lone 10px serves all corners on both axes.

What callers will notice is confined to malformed input. A value ending in a divide now raises CssParseException where it used to resolve, and some exceptions carry a different token. The exception type is unchanged, and so is the constructor that CssPropertyHandlerFactory calls with its two arguments. Whatever handles the exception probably discards the declaration, and it is worth checking that it copes with that for a document that relied on the lenient reading. The header comment also needs mending, since it says that the horizontal radii are reused whenever no vertical tokens follow.

Tests should pin the token carried by the exception, not merely that one is thrown. The useful cases are a trailing divide, a leading divide, a lone divide, a fifth radius on each side, and a fifth radius with a second divide after it. One more should put five radii before a trailing divide and expect the fifth radius. Beside these, values with one to four radii, with and without a vertical side, should be compared corner by corner to show that valid input is untouched.

@@ -2,8 +2,9 @@
  * Parses the border-radius shorthand: the token list is split at one divide operator into
  * horizontal and vertical radius lists of one to four tokens each, each list is widened to four
  * corners by ExpandToFourCorners, and one corner component per corner is added in top-left,
- * top-right, bottom-right, bottom-left order. When no vertical tokens follow, the horizontal radii
- * are reused.
+ * top-right, bottom-right, bottom-left order. Without a divide operator the horizontal radii are
+ * reused. A divide operator needs radii on both sides; the value is checked from left to right and
+ * the exception carries the first token that does not fit.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 
 internal class BorderRadiusHandler : CssListProperty
 {
+	// Corners of a box, and so the most radii that may stand on either side of the divide.
+	private const int CornerCount = 4;
+
 	internal BorderRadiusHandler(TokenReader propertyToken, IList<TokenReader> tokens)
 		: base(PropertyType.BorderRadius, propertyToken, tokens)
 	{
@@ -25,61 +29,30 @@
 	{
 		IList<TokenReader> horizontal;
 		IList<TokenReader> vertical;
-		bool flag;
+		int divide;
 		if (tokens.Count == 0)
 		{
 			throw new CssParseException(this.ipi());
 		}
-		horizontal = new List<TokenReader>();
-		vertical = new List<TokenReader>();
-		// flag stays true until the first divide; a second divide throws at that token.
-		flag = true;
-		using (IEnumerator<TokenReader> enumerator = tokens.GetEnumerator())
+		divide = FindDivide(tokens);
+		// A divide at the start has no horizontal radii before it.
+		if (divide == 0)
 		{
-			TokenReader current;
-			while (enumerator.MoveNext())
-			{
-				current = enumerator.Current;
-				if (current.wlx() == TokenType.OperatorDevide)
-				{
-					if (!flag)
-					{
-						throw new CssParseException(current);
-					}
-					flag = false;
-				}
-				else if (flag)
-				{
-					horizontal.Add(current);
-				}
-				else
-				{
-					vertical.Add(current);
-				}
-			}
+			throw new CssParseException(tokens[divide]);
 		}
-		// Five or more tokens on either side throw at the fifth token, which also keeps CopyTo
-		// within the four-slot array.
-		if (horizontal.Count > 4)
-		{
-			throw new CssParseException(horizontal[4]);
-		}
-		if (vertical.Count > 4)
-		{
-			throw new CssParseException(vertical[4]);
-		}
-		if (horizontal.Count == 0)
-		{
-			throw new CssParseException(this.ipi());
-		}
-		horizontal = ExpandToFourCorners(horizontal);
-		if (vertical.Count == 0)
+		horizontal = ExpandToFourCorners(ReadRadii(tokens, 0, divide));
+		if (divide == tokens.Count)
 		{
 			vertical = horizontal;
 		}
 		else
 		{
-			vertical = ExpandToFourCorners(vertical);
+			// A divide at the end has no vertical radii after it.
+			if (divide == tokens.Count - 1)
+			{
+				throw new CssParseException(tokens[divide]);
+			}
+			vertical = ExpandToFourCorners(ReadRadii(tokens, divide + 1, tokens.Count));
 		}
 		values.Add(new TopLeftRadius(ipi(), new TokenReader[2]
 		{
@@ -105,12 +78,46 @@
 	}
 
 	/// <summary>
+	/// Gives the index of the first divide operator, or the token count when there is none.
+	/// </summary>
+	private static int FindDivide(IList<TokenReader> tokens)
+	{
+		for (int i = 0; i < tokens.Count; i++)
+		{
+			if (tokens[i].wlx() == TokenType.OperatorDevide)
+			{
+				return i;
+			}
+		}
+		return tokens.Count;
+	}
+
+	/// <summary>
+	/// Collects the radii from start up to, but not including, end. Throws at the first token that
+	/// is a further divide operator or a fifth radius.
+	/// </summary>
+	private static IList<TokenReader> ReadRadii(IList<TokenReader> tokens, int start, int end)
+	{
+		IList<TokenReader> radii = new List<TokenReader>();
+		for (int i = start; i < end; i++)
+		{
+			// The limit also keeps CopyTo in ExpandToFourCorners within its array.
+			if (tokens[i].wlx() == TokenType.OperatorDevide || radii.Count == CornerCount)
+			{
+				throw new CssParseException(tokens[i]);
+			}
+			radii.Add(tokens[i]);
+		}
+		return radii;
+	}
+
+	/// <summary>
 	/// Fills missing corners as the CSS shorthand does: [a] gives a,a,a,a; [a,b] gives a,b,a,b;
 	/// [a,b,c] gives a,b,c,b; four tokens are copied as they are.
 	/// </summary>
 	private static IList<TokenReader> ExpandToFourCorners(IList<TokenReader> tokens)
 	{
-		TokenReader[] array = new TokenReader[4];
+		TokenReader[] array = new TokenReader[CornerCount];
 		tokens.CopyTo(array, 0);
 		switch (tokens.Count)
 		{
